Draft card sale slots go wrong when the server sends two or more equal slots. After a second update with the same data, one slot object stands in the list twice, while the other is dropped but still puts cards into the player inventory when consumed. The same leak appears when two equal slots shrink to one. Every entry in the server data should have its own slot object, unchanged slots should keep theirs across updates, and a slot that leaves the list should stop feeding the inventory. Order and the Updated event stay as they are.

The header comment promises that dropped slots are unsubscribed and that each live slot feeds the handler once. That promise holds only while all slots differ from each other. The matching code asks whether some equal slot exists, and never asks whether that slot is already spoken for, so equal slots break it.

The first loop takes each fresh slot and looks in SaleSlots with FirstOrDefault for an equal one. If it finds one, the old object goes into updatedList. Nothing records that the object has been used, so a second equal fresh slot gets the same first hit. The second loop then walks the previous SaleSlots and takes the Consumed handler off only when updatedList holds nothing equal. An old slot that was passed over still has an equal twin in updatedList, so it keeps its handler.

Take server data with two equal entries. On the first update SaleSlots is empty, so both fresh objects, call them A1 and A2, are added and subscribed. On the second update with the same data, both lookups return A1 and the list becomes A1, A1. A2 is gone from the list, yet the second loop finds A1 equal to it and leaves it subscribed. From then on no later update looks at A2 again, because it is no longer in SaleSlots. With one-to-one pairing the second update gives A1, A2 again, and both stay subscribed exactly once.

The shrinking case is just as plain. With A1 and A2 in the list and a single equal entry coming in, the present code keeps A1 and leaves A2 subscribed, although it has left the list. If anything still holds A2 and consumes it, SaleSlot_Consumed runs and cards land in the inventory for a slot that is no longer on sale. Under the new rule A1 is claimed, A2 is left over, and A2 loses its handler.

Growth fails in the other direction. If the list holds only A1 and two equal entries arrive, both fresh slots resolve to A1 and the list shows it twice, so there is no separate object for the second entry. With pairing, the first entry claims A1, the second finds nothing left to claim, and its fresh object is added and subscribed.

This matters beyond the class, because DraftCardProductsManager fills its products list from SaleSlots and reacts to Updated. Two products built on one object probably share its state and both respond when it is consumed. I would still check how the products attach to a slot, but giving each entry its own object is the safer contract either way, and I want it stated on the SaleSlots property.

The approach is to copy the previous slots into a list of unclaimed ones and let every incoming slot take at most one equal object out of it. Whatever remains at the end has no counterpart in the new data and is unsubscribed. One list then answers both questions: what may still be reused, and what has been dropped. The second round of Equals calls disappears, and with it the chance that the two loops disagree.

That last point has some weight for free slots. Equality includes remaining time there, and each free slot has its own timer, so two comparisons made at different moments could probably give different answers. Deciding once per incoming slot, and treating the leftovers as dropped without asking again, removes that doubt inside a single update.

I considered smaller repairs. Comparing by reference in the second loop would unsubscribe A2, but the list would still hold A1 twice. Taking the handler off every old slot and putting it on every slot in the new list has the same flaw, and worse, it would subscribe A1 twice when it appears twice. Keeping claimed objects in a hash set does not suit either, since a default set goes by Equals and would treat A1 and A2 as one. Pairing by position in a working list keeps equal objects apart.

For the same reason I take the claimed slot out with FindIndex and RemoveAt. Remove would run an Equals search again and would only happen to hit the same element. The search starts at the front, so equal slots are claimed in the order they already have: two unchanged equal entries keep A1 first and A2 second, and nothing swaps places between updates. The comparison itself is still the existing Equals called on the old slot with the fresh one as argument, so what counts as unchanged does not move.

I split the work so that CreateSaleSlots only builds fresh objects and a separate private method reconciles them with the previous list. UpdateData passes the result of the one into the other, assigns SaleSlots and then raises Updated, as before. During reconciliation SaleSlots still holds the previous list, which is why the copy can be taken from it safely. Both FirstOrDefault lookups go away, so the Linq import goes with them. The constructor comment names CreateSaleSlots as the method that compares, which stops being true, so it has to name UpdateData instead.

For data where all slots differ, nothing changes for callers. Each old slot has at most one equal incoming slot, so it is either claimed and kept with its subscription or left over and unsubscribed, as it is today. The list still follows the order of the incoming data. An empty update claims nothing and releases every old slot. The cost stays a linear search per slot, which should be fine for a shop list.

Tests should pin down the equal cases by reference, not by Equals, since Equals hides the fault. Two updates with the same pair of equal entries should leave the same two distinct objects in the same order, and consuming each once should call PutItems once per slot. Going from two equal entries to one should keep the first object, and consuming the dropped one should put nothing into the inventory. Going from one to two should keep the existing object and add a different, subscribed one. A case with all slots different should confirm that unchanged slots keep their instance.

@@ -1,14 +1,14 @@
 /*
  * Keeps draft card sale slots in step with server slot data and puts bought cards into the player
- * inventory when a slot is consumed. UpdateData rebuilds the slots, then raises Updated. A slot
- * equal to an existing one keeps the existing object, so its subscription and timer survive. New
- * slots are subscribed to SaleSlot_Consumed and dropped slots are unsubscribed, so each live slot
- * feeds the handler once.
+ * inventory when a slot is consumed. UpdateData rebuilds the slots, then raises Updated. Slots are
+ * paired one to one: an incoming slot takes over at most one equal existing object, so that its
+ * subscription and timer survive, and no object stands for two slots. Incoming slots without a
+ * partner are subscribed to SaleSlot_Consumed and existing slots without a partner are
+ * unsubscribed, so each live slot feeds the handler once, even when several slots are equal.
  */
 using System;
 using Dranera.Troopers.Common;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// Carries the card name and amount that a slot reports when it is consumed.
@@ -30,6 +30,10 @@
 {
     public event Action Updated;
 
+    /// <summary>
+    /// Holds one slot object per entry of the last server data, in the same order. Equal entries
+    /// have separate objects. Empty before the first UpdateData call.
+    /// </summary>
     public IEnumerable<DraftCardSaleSlot> SaleSlots { get; private set; }
 
     private readonly IInventoryAccess<DraftCard> playerInventory;
@@ -39,13 +43,13 @@
     {
         this.playerInventory = playerInventory;
         this.gameConfigProvider = new GameConfigProvider();
-        // Starts empty so that the first CreateSaleSlots call has a list to compare against.
+        // Starts empty so that the first UpdateData call has a list to pair against.
         SaleSlots = new List<DraftCardSaleSlot>();
     }
     
     public void UpdateData(DraftCardSaleProgressData draftCardSaleProgressData)
     {
-        SaleSlots = CreateSaleSlots(draftCardSaleProgressData.Slots);
+        SaleSlots = ReconcileSaleSlots(CreateSaleSlots(draftCardSaleProgressData.Slots));
         this.OnUpdated();
     }
 
@@ -76,36 +80,53 @@
             saleSlotsCache.Add(saleSlot);
         }
 
+        return saleSlotsCache;
+    }
+
+    private IEnumerable<DraftCardSaleSlot> ReconcileSaleSlots(IEnumerable<DraftCardSaleSlot> freshSlots)
+    {
+        // SaleSlots still holds the previous list here and is replaced only after this method
+        // returns. Each claim takes one slot out of the copy, so two equal incoming slots never
+        // share an object.
+        var unclaimedSlots = new List<DraftCardSaleSlot>(SaleSlots);
         var updatedList = new List<DraftCardSaleSlot>();
 
-        foreach (var chestSaleSlot in saleSlotsCache)
+        foreach (var freshSlot in freshSlots)
         {
-            // Equals compares type, card name, price type and amount, plus remaining time for free
-            // slots, so an unchanged slot keeps its old instance and subscription.
-            DraftCardSaleSlot saleSlot = SaleSlots.FirstOrDefault(s => s.Equals(chestSaleSlot));
-            if (saleSlot != null)
+            DraftCardSaleSlot existingSlot = ClaimEqualSlot(unclaimedSlots, freshSlot);
+            if (existingSlot != null)
             {
-                updatedList.Add(saleSlot);
+                updatedList.Add(existingSlot);
             }
             else
             {
-                updatedList.Add(chestSaleSlot);
-                chestSaleSlot.Consumed += SaleSlot_Consumed;
+                updatedList.Add(freshSlot);
+                freshSlot.Consumed += SaleSlot_Consumed;
             }
         }
 
-        // SaleSlots still holds the previous list here and is replaced only after this method
-        // returns. Old slots missing from the new list lose their handler.
-        foreach (var chestSaleSlot in SaleSlots)
+        // Old slots that nobody claimed have no counterpart in the new data and lose their handler.
+        foreach (var droppedSlot in unclaimedSlots)
         {
-            var deletionTarget = updatedList.FirstOrDefault(s => s.Equals(chestSaleSlot));
-            if (deletionTarget == null)
-            {
-                chestSaleSlot.Consumed -= SaleSlot_Consumed;
-            }
+            droppedSlot.Consumed -= SaleSlot_Consumed;
         }
 
         return updatedList;
+    }
+
+    private static DraftCardSaleSlot ClaimEqualSlot(List<DraftCardSaleSlot> unclaimedSlots, DraftCardSaleSlot freshSlot)
+    {
+        // Equals compares type, card name, price type and amount, plus remaining time for free
+        // slots. The search starts at the front, so equal slots keep their order between updates.
+        int index = unclaimedSlots.FindIndex(s => s.Equals(freshSlot));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        DraftCardSaleSlot claimedSlot = unclaimedSlots[index];
+        unclaimedSlots.RemoveAt(index);
+        return claimedSlot;
     }
 
     private void SaleSlot_Consumed(DraftCardConsumptionEventArgs draftCardConsumptionEventArgs)
